On the edit field screen, pressing back with unsaved changes that cannot be saved, such as an empty name or an invalid option, does nothing: the screen stays and gives no reason. The user should be told what blocks the save and be able to either discard the changes and leave, or stay and correct them. Changes that can be saved should still be saved on back as today.

OnNavigateBack takes over the back press when HasChanges is true, the message is showing and _saveAborted is false. It sets args.Handled to true and then either runs Save or, if CanSave says no, returns Task.CompletedTask. The second branch is the problem. The press is consumed, nothing is saved, nothing is shown, and the next press does exactly the same. The comment there says the input can be corrected or cancelled, but the user has to work out alone that this is what is expected.

I want to keep the press handled, because letting it fall through to base.OnNavigateBack would probably drop the input without a word. Setting _saveAborted so that the second press leaves would be possible, since that is how the shared-field prompt avoids trapping the user. Here, though, it would hide the choice behind an unexplained second press, and the first would still look dead. A question is clearer, so the branch that does nothing becomes a warning with two answers. Discard goes through the existing Cancel method, which only calls Message.Hide(), so leaving this way saves nothing. The other answer is a no-op and the input stays as it is.

The warning should also say why saving is impossible. An empty name is checked first, as it needs no control to explain it. Otherwise I take the first non-empty error text among the controls that are not valid. I filter on IsValid because a control that is valid might still carry a message, and that would name the wrong cause. If no invalid control offers a text, a general sentence about an invalid option stands in. The reason and the question sit on separate lines, since I can't rely on a control's text ending in a full stop.

Take a field whose name is cleared to "". Today back sets Handled to true and returns a completed task, and the user sees nothing. With the new behaviour Handled is still true, but the warning reads "The field has no name." followed by "Discard your changes to this field?". Take a field named "Status" with one invalid option whose error is "Enter a maximum": today it is the same silence, afterwards that error is the first line. With the name "Status" and all options valid, CanSave is true and Save runs in both cases.

A test should pin down that back with an empty name is handled, shows one warning and saves nothing, that Discard hides the message, and that the other answer leaves it showing with the input intact. It should also cover an invalid control without an error text, and check that a change that can be saved still goes to Save without a question. One thing still has to be checked: that hiding the message from the Discard answer does not come back through OnNavigateBack while Message.IsShowing is still true, as that would ask twice. Cancel already hides the screen this way, so it probably does not.

@@ -308,13 +308,13 @@
 	{
 		// Back navigation while the screen is showing, with unsaved changes, turns into a save and
 		// is marked handled; while Save is off (no name or an invalid option) nothing is saved and
-		// the screen stays, so the input can be corrected or cancelled. After the user cancels the
-		// shared-field prompt, _saveAborted makes the next back press fall through to normal
-		// navigation, so the user is not trapped on this screen.
+		// the user is asked whether to discard the changes or stay and correct them. After the user
+		// cancels the shared-field prompt, _saveAborted makes the next back press fall through to
+		// normal navigation, so the user is not trapped on this screen.
 		if (HasChanges && Message.IsShowing && !_saveAborted)
 		{
 			args.Handled = true;
-			return CanSave() ? Save() : Task.CompletedTask;
+			return CanSave() ? Save() : ConfirmDiscard();
 		}
 
 		return base.OnNavigateBack(args);
@@ -379,6 +379,35 @@
 			await RecordTypeTraitItemViewModel.DeleteRecordTypeTrait(Storage, RecordTypeTrait.Original, childRecordTypes.ToArray());
 			await Cancel();
 		}
+	}
+
+	/// <summary>
+	/// Asked on back navigation when the unsaved changes cannot be saved. Discard hides the screen
+	/// without saving; the other choice keeps it open with the input as it stands.
+	/// </summary>
+	private async Task ConfirmDiscard()
+	{
+		await UserNotification.ShowWarning(
+			message: $"{DescribeSaveBlocker()}{Environment.NewLine}Discard your changes to this field?",
+			caption: "Changes cannot be saved",
+			NotificationAction.ForAction(Cancel, "Discard"),
+			NotificationAction.NoOp(StringResources.Cancel));
+	}
+
+	/// <summary>
+	/// A missing name comes first, then the first error text among the invalid controls.
+	/// </summary>
+	private string DescribeSaveBlocker()
+	{
+		if (string.IsNullOrEmpty(Name))
+		{
+			return "The field has no name.";
+		}
+
+		return EditControls?
+			.Where(static c => !c.IsValid)
+			.Select(static c => c.ErrorMessage)
+			.FirstOrDefault(static m => !string.IsNullOrEmpty(m)) ?? "One of the field's options is not valid.";
 	}
 
 	private Task Cancel()
